The measured start/end point test repeats the same long call to AddMeasuredStartOrEndPointToLine four times, each followed by an identical vertex assertion. The steps differ only in the picked point, the flag and the expected vertices, but those details are hard to spot among the repeated arguments. The test should read as a short list of steps and keep checking exactly what it checks now.

MeasuredEndPoint_LengthensPastEnd_ShortensWithin digitizes a straight line and then feeds four measured points to the line manager. Every step is the same pair of statements: a call to d.LineManager.AddMeasuredStartOrEndPointToLine with d.Doc, clLine, the point, a bool, d.Gully, two empty strings, App and Theme, followed by Assert.Equal of an expected double array against XY(clLine.Polyline). Only the point, the bool and the expected array change. Seven of the nine call arguments are the same every time, so the things the comments talk about, such as which end gets trimmed and which points get appended, are buried in noise.

I want a private static helper next to XY and Meter that takes the drawing, the line, the point, the flag and the expected coordinates as a params double array. It makes the call with the fixed arguments and asserts the vertices. Each step in the test then fits on one line, and the expected vertices sit beside the point that produced them. I considered a local function inside the test. The file keeps all its helpers as private static members with block bodies, most of them with XML comments, so I follow that pattern. App and Theme come in through the static import of Drawing, so a static helper can use them the same way the tests do.

The checks have to stay exactly the same. The helper compares the same arrays with the same Assert.Equal overload. Integer literals passed to the params double array convert to double, so the array is identical to the new double[] literals used today. The last assertion, which compares the polyline with the drawn vdPolyline, is not part of the repeated pattern and stays as it is. The existing comments about extending past an end and trimming within the line still describe the steps, because the points and flags do not change. I name the flag bAtEnd and document that it only decides the outcome for a point inside the line, which matches those comments.

For example, the third step passes P(15, 1) with false while the line runs -5,0 through 40,1. Today that is one call plus an assertion that the vertices become 15, 1, 20, 0, 30, 0, 40, 1. With the helper it is AddMeasured(d, clLine, P(15, 1), false, 15, 1, 20, 0, 30, 0, 40, 1), which makes the same call and the same comparison. The fourth step, P(35, -1) with true, still expects 15, 1, 20, 0, 30, 0, 35, -1.

Nothing outside this test changes, and no other test calls the new helper. If a later test needs measured points, it can use the helper too.

@@ -27,6 +27,15 @@
         /// machine running the test.
         /// </summary>
         private static string Meter(double d) { return d.ToString("F2"); }
+        /// <summary>
+        /// Passes a measured point to the line manager and checks the vertices that result. The
+        /// flag only decides which end is trimmed when the point lies inside the line.
+        /// </summary>
+        private static void AddMeasured(Drawing d, CL_obmenoLine clLine, Point3D clPoint, bool bAtEnd, params double[] adExpected)
+        {
+            d.LineManager.AddMeasuredStartOrEndPointToLine(d.Doc, clLine, clPoint, bAtEnd, d.Gully, "", "", App, Theme);
+            Assert.Equal(adExpected, XY(clLine.Polyline));
+        }
 
         [Fact]
         public void DigitizeLine_AppendInsertRemove_CloseAsArea_End()
@@ -223,17 +232,13 @@
                 CL_obmenoLine clLine = d.DigitizeLine(P(0, 0), P(10, 0), P(20, 0), P(30, 0));
                 // A point beyond an end extends the line there whatever the flag: (40,1) is
                 // appended and (-5,0) below is prepended.
-                d.LineManager.AddMeasuredStartOrEndPointToLine(d.Doc, clLine, P(40, 1), false, d.Gully, "", "", App, Theme);
-                Assert.Equal(new double[] { 0, 0, 10, 0, 20, 0, 30, 0, 40, 1 }, XY(clLine.Polyline));
-                d.LineManager.AddMeasuredStartOrEndPointToLine(d.Doc, clLine, P(-5, 0), false, d.Gully, "", "", App, Theme);
-                Assert.Equal(new double[] { -5, 0, 0, 0, 10, 0, 20, 0, 30, 0, 40, 1 }, XY(clLine.Polyline));
+                AddMeasured(d, clLine, P(40, 1), false, 0, 0, 10, 0, 20, 0, 30, 0, 40, 1);
+                AddMeasured(d, clLine, P(-5, 0), false, -5, 0, 0, 0, 10, 0, 20, 0, 30, 0, 40, 1);
 
                 // A point inside the line cuts it. With false the start is trimmed up to (15,1);
                 // with true the end is trimmed back to (35,-1).
-                d.LineManager.AddMeasuredStartOrEndPointToLine(d.Doc, clLine, P(15, 1), false, d.Gully, "", "", App, Theme);
-                Assert.Equal(new double[] { 15, 1, 20, 0, 30, 0, 40, 1 }, XY(clLine.Polyline));
-                d.LineManager.AddMeasuredStartOrEndPointToLine(d.Doc, clLine, P(35, -1), true, d.Gully, "", "", App, Theme);
-                Assert.Equal(new double[] { 15, 1, 20, 0, 30, 0, 35, -1 }, XY(clLine.Polyline));
+                AddMeasured(d, clLine, P(15, 1), false, 15, 1, 20, 0, 30, 0, 40, 1);
+                AddMeasured(d, clLine, P(35, -1), true, 15, 1, 20, 0, 30, 0, 35, -1);
                 Assert.Equal(XY(clLine.Polyline), XY(d.Figure<vdPolyline>(clLine.Attributes.m_VdHandle)));
             }
         }
